Several checks in the service tests prove less than their comments claim. The settings import test reloads a production code that may already have been on disk before the import ran. The reset test says both files are deleted but only looks for one. The backup test compares only sizes. The print-queue test never opens more than one package that has unprinted codes, so nothing shows that codes stay inside their own package.

These tests should be tightened so that each one proves what its name says, and cases should be added for separate backups and for several packages.

The import test sets ProductionCode to "EXPORTED", exports, and later calls Import, LoadParametersConfig, and expects "EXPORTED". Its comment says this proves the imported ParametersConfig.json carries the exported value and not just the in-memory one. It does not prove that. The last value saved to disk was probably "EXPORTED" already, since Export(true) has to read ParametersConfig.json from somewhere. An Import that wrote nothing would still pass. To make the check mean something, the saved file has to hold a different value between the export and the import. I set ProductionCode to "LOCAL" and call SaveAllSettings. Then I reload once and assert "LOCAL", which proves the file really changed. After the import the reload must give "EXPORTED" again. In the current lines the sequence is export EXPORTED, import, reload, EXPORTED, and it passes whether or not Import writes. In the new lines it is export EXPORTED, save LOCAL, reload LOCAL, import, reload EXPORTED, and only a real overwrite passes. The comment above the reload has to change, because memory now holds "LOCAL" and not the exported value.

I use SaveAllSettings here and not some more targeted save. It is the only save the file already calls, and the reset test shows it writes ParametersConfig.json into Folder. Export(true) puts ApplicationConfig.json next to it, so the application file probably sits in the same Folder too.

That matters for the reset test. Its name says it deletes "the files", but it only asserts that ParametersConfig.json is gone. SaveAllSettings wrote the application settings as well, so ApplicationConfig.json should be missing after ResetSettings. It is probably in Folder, for the reason above. The test also checks only memory right after the reset. To show that the defaults really come from having no file, and not just from fields that were cleared, I call LoadParametersConfig after the reset and expect "" again. If the reset cleared the fields but left the file, that reload would bring back "CHANGED" and the test would catch it.

The backup test compares the uncompressed entry length with the size of the database file. A file of the right size with other bytes would pass. I keep that length check as it is and add a byte-for-byte comparison of the entry against the database. The database may still be held open by Program.Manager, and File.ReadAllBytes opens without sharing for writes, so it could fail. A small helper opens the file with FileShare.ReadWrite and copies it into a MemoryStream. The entry is read the same way, through its own stream, and the two arrays are compared with Assert.Equal. Both comparisons assume the backup is taken after MasterData.InitUser has flushed its writes. The existing length check already depends on that, so I add no new assumption.

Next I add a backup case with two guids. Each of the patterns "guid1-*.zip" and "guid2-*.zip" must match exactly one archive, and the second archive's single entry must start with "guid2-". This pins down that a second backup neither replaces the first nor adds an entry to it. I do not count every zip in BackupFolder. That folder may not sit inside the per-test Folder, and a total count could pick up files the test did not create.

The print-queue test ends by marking A3 and showing that no code is left unprinted. Two points follow from its own comments and are not asserted yet. First, SetCodeState is said to succeed only for a code in the database, and A1, which was printed from the start, is such a code, so SetCodeState("A1") should return true. Second, OpenDataServices("DONE") gave -10 for a package whose codes are all printed. Once the Select count of unprinted codes is 0, B1 is in the same state, so reopening it should give -10 as well. That shows that marking codes feeds back into how the package is opened later.

The bigger gap is isolation between packages. The only other package in the current test, DONE, is refused outright. So nothing shows that opening one package keeps codes of another out of the queue. I add a test with B1 holding A1 and A2, both unprinted, and B2 holding C1, C2 and C3, with C2 already printed.

In that test, opening B2 must return 0 with PrintQuantity 2. The queue must hand out C1 and then C3: C2 is skipped, and nothing from B1 appears. After that, GetCodeDataValue(true) must return null. Opening B1 afterwards must still give 0 and a PrintQuantity of 2, with A1 first.

I also check the printed count for B2. In the existing test, Exist reported 3 while the printed D1 of package DONE was in the database. The count is therefore probably limited to the open package, or it would have been 4. Under that reading B2 gives 3: C2 plus the two codes handed out. B1's codes and DONE's do not count.

I use the same calls as the existing test, GetCodeDataModel(true).DataCode and GetCodeDataValue(false)[0]. I do not guess at the boolean beyond what that test already shows. In that test both true and false counted toward the printed total, and true returned null once the queue was empty.

The broken-database test already pins its single message box, and I leave it alone. I can say nothing about later state after that failure without guessing.

The file header says "the print-queue test" does its work in order. With a second print-queue test the sentence becomes plural, and the same ordering rule applies to both.

No names change, and no check is loosened. Every new assertion adds to one that is already there. The only new code outside the tests is the shared-read helper, which is private and static and sits next to Entries. It needs only System.IO, which the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Tests for the settings archive, backup and print-queue services, each run in the fresh personal
  * folder and database that TestBase sets up. Settings tests write through SettingManager and then
- * inspect the resulting zip or config files. The print-queue test fills the database through
- * Program.Manager and then calls the statically imported PackageManager methods in order, since
+ * inspect the resulting zip or config files. The print-queue tests fill the database through
+ * Program.Manager and then call the statically imported PackageManager methods in order, since
  * each call depends on which codes earlier calls have handed out.
  */
 using System;
@@ -25,6 +25,20 @@
             using (ZipArchive zip = ZipFile.OpenRead(archive)) return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Returns the whole content of a file that the database may still hold open, by sharing
+        /// it for reading and writing.
+        /// </summary>
+        static byte[] Contents(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
         [Fact]
         public void SettingsAreExportedToAnArchive_AndImportTakesOnlyJsonAndXml()
         {
@@ -37,6 +51,13 @@
             Assert.True(SettingManager.Export(Path.Combine(Folder, "none.zip"), false));
             Assert.Empty(Entries(Path.Combine(Folder, "none.zip")));
 
+            // The saved file is changed after the export, so only a real import can bring the
+            // exported value back.
+            Program.Parameter.ProductionCode = "LOCAL";
+            SettingManager.SaveAllSettings();
+            SettingManager.LoadParametersConfig();
+            Assert.Equal("LOCAL", Program.Parameter.ProductionCode);
+
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Update))
             {
                 // A text entry is added so the import can be seen to skip files that are neither
@@ -45,8 +66,8 @@
             }
             Assert.True(SettingManager.Import(archive));
             Assert.False(File.Exists(Path.Combine(Folder, "readme.txt")));
-            // Reloading from disk shows that the imported ParametersConfig.json carries the
-            // exported production code, not just the value still held in memory.
+            // Reloading from disk shows that the imported ParametersConfig.json replaced the
+            // locally saved one and carries the exported production code again.
             SettingManager.LoadParametersConfig();
             Assert.Equal("EXPORTED", Program.Parameter.ProductionCode);
         }
@@ -62,6 +83,10 @@
             // saved just before.
             Assert.Equal(("", ""), (Program.Parameter.ProductionCode, Program.Settings.UserName));
             Assert.False(File.Exists(Path.Combine(Folder, "ParametersConfig.json")));
+            Assert.False(File.Exists(Path.Combine(Folder, "ApplicationConfig.json")));
+            // Reloading after the reset finds no saved file and stays on the defaults.
+            SettingManager.LoadParametersConfig();
+            Assert.Equal("", Program.Parameter.ProductionCode);
         }
 
         [Fact]
@@ -75,6 +100,29 @@
             string db = Entries(backup).Single();
             Assert.StartsWith("guid1-", db);
             using (ZipArchive zip = ZipFile.OpenRead(backup)) Assert.Equal(new FileInfo(Program.DataFilePath).Length, zip.Entries[0].Length);
+            // The length alone would also pass for a file of the right size with other content.
+            using (ZipArchive zip = ZipFile.OpenRead(backup))
+            using (Stream entry = zip.Entries[0].Open())
+            using (var memory = new MemoryStream())
+            {
+                entry.CopyTo(memory);
+                Assert.Equal(Contents(Program.DataFilePath), memory.ToArray());
+            }
+        }
+
+        [Fact]
+        public void EachBackupGetsItsOwnArchive()
+        {
+            MasterData.InitUser();
+            SettingManager.Backup("guid1");
+            SettingManager.Backup("guid2");
+            // Each guid prefix matches exactly one archive, so a second backup neither replaces
+            // the first nor adds an entry to it.
+            string first = Directory.GetFiles(SettingManager.BackupFolder, "guid1-*.zip").Single();
+            string second = Directory.GetFiles(SettingManager.BackupFolder, "guid2-*.zip").Single();
+            Assert.NotEqual(first, second);
+            Assert.StartsWith("guid1-", Entries(first).Single());
+            Assert.StartsWith("guid2-", Entries(second).Single());
         }
 
         [Fact]
@@ -106,6 +154,33 @@
             Assert.True(SetCodeState("A3"));
             Assert.False(SetCodeState("UNKNOWN"));
             Assert.Equal(0, Program.Manager.Select<CodeData>(a => !a.Printed).Count);
+            // A1 was printed from the start but is in the database, so marking it succeeds too.
+            Assert.True(SetCodeState("A1"));
+            // With every code of B1 marked, reopening it gives -10 just as DONE did.
+            Assert.Equal(-10, OpenDataServices("B1"));
+        }
+
+        [Fact]
+        public void PrintQueueOnlyHandsOutCodesOfTheOpenedPackage()
+        {
+            // B1 holds two unprinted codes; in B2 the middle code C2 is inserted already printed.
+            Program.Manager.Insert(new[] { "A1", "A2" }.Select(c => new CodeData { DataCode = c, Packages = "B1", Printed = false, ImportTime = DateTime.Now }).ToList());
+            Program.Manager.Insert(new[] { "C1", "C2", "C3" }.Select(c => new CodeData { DataCode = c, Packages = "B2", Printed = c == "C2", ImportTime = DateTime.Now }).ToList());
+
+            Assert.Equal(0, OpenDataServices("B2"));
+            Assert.Equal(2, PrintQuantity);
+            // C2 is skipped and nothing from B1 is handed out while B2 is open.
+            Assert.Equal("C1", GetCodeDataModel(true).DataCode);
+            Assert.Equal("C3", GetCodeDataValue(false)[0]);
+            Assert.Null(GetCodeDataValue(true));
+            // The printed count covers B2 only: C2 plus the two codes handed out.
+            Assert.True(Exist(out long printed));
+            Assert.Equal(3, printed);
+
+            // Handing out B2 leaves B1 untouched, so it still opens with both codes.
+            Assert.Equal(0, OpenDataServices("B1"));
+            Assert.Equal(2, PrintQuantity);
+            Assert.Equal("A1", GetCodeDataModel(true).DataCode);
         }
 
         [Fact]
